Reports always print in portrait: pages are rendered at a fixed 8.5 by 11 inches, and the print job never asks for an orientation. Wide device reports have no way to use the long side of the sheet. Let a caller set a public PrintLandscape property before printing, so that both the rendered pages and the paper turn to landscape. Callers that do not set it must get exactly today's output.

Export builds its device info from literals, with a PageWidth of 8.5in and a PageHeight of 11in, so every report is laid out on an upright letter page. With the 0.25 inch margins on each side, that leaves 8 inches of usable width. Print then sends the job with whatever orientation the chosen printer has as its default, because nothing touches the page settings before pd.Print(). A caller with a wide table cannot influence either half.

The two halves have to change together. If only the rendered size were swapped, an 11 by 8.5 page image would meet an upright sheet, and the page handler probably scales the image to the sheet, which would squash it. If only the printer were turned, an upright image would be stretched sideways. So I want one public boolean, PrintLandscape, that both Export and Print read. I considered exposing free page width and height instead, but that would bring in unit strings, validation and paper size matching, when orientation is the only thing missing here. A property also suits the way the class is used: callers create the object with no arguments and then call Process or Output, and SGCalibrationPrint inherits from it, so a new constructor or method parameter would be more intrusive.

With the property left at false, the device info still carries 8.5in and 11in, character for character as now. With it set to true, it carries 11in and 8.5in, the margins stay at 0.25 inch, and the usable width becomes 10.5 inches. I keep the sizes as string literals rather than formatting numbers, so a culture with a decimal comma cannot turn 8.5in into something the renderer rejects.

In Print I set DefaultPageSettings.Landscape only when landscape is requested. Assigning the property's value unconditionally would look tidier, but false would then override a printer whose own default is landscape, and that would change what existing callers get. The assignment comes after the printer name has been checked, so an unknown printer still ends in the same error message. A printer that does not support landscape at all may ignore the request; I accept that, since a caller opts in. The summary on Export states a fixed 8.5 by 11 inch page, which stops being true, so it has to describe both orientations.

A test should pin down that the default produces the same width and height as today and leaves the page settings alone, and that setting PrintLandscape swaps the two sizes and marks the job as landscape. It is also worth checking on paper, or with a virtual printer, that a landscape page fills the sheet without distortion. The property has to be set before the report is rendered, and its comment should say so, because changing it later would not lay out pages that already exist.

@@ -287,15 +287,26 @@
         }
 
         /// <summary>
-        /// Renders every page as EMF on an 8.5 by 11 inch page with 0.25 inch margins on all sides.
+        /// Prints the report in landscape when true. Set it before the report is rendered, because
+        /// both the page layout and the printer orientation depend on it. The default is false,
+        /// which renders portrait pages and leaves the orientation to the printer's own default.
+        /// </summary>
+        public bool PrintLandscape { get; set; }
+
+        /// <summary>
+        /// Renders every page as EMF with 0.25 inch margins on all sides. The page is 8.5 by 11
+        /// inches, or 11 by 8.5 inches when PrintLandscape is set.
         /// </summary>
         private void Export(LocalReport report)
         {
+            // Kept as literals so the decimal point does not depend on the current culture.
+            string pageWidth = PrintLandscape ? "11in" : "8.5in";
+            string pageHeight = PrintLandscape ? "8.5in" : "11in";
             string deviceInfo =
               "<DeviceInfo>" +
               "  <OutputFormat>EMF</OutputFormat>" +
-              "  <PageWidth>8.5in</PageWidth>" +
-              "  <PageHeight>11in</PageHeight>" +
+              "  <PageWidth>" + pageWidth + "</PageWidth>" +
+              "  <PageHeight>" + pageHeight + "</PageHeight>" +
               "  <MarginTop>0.25in</MarginTop>" +
               "  <MarginLeft>0.25in</MarginLeft>" +
               "  <MarginRight>0.25in</MarginRight>" +
@@ -360,6 +371,12 @@
                 ProlinkMessageBox.Show(String.Format("Can't find printer \"{0}\".", PrinterName), Context.ResourceProvider.GetString("PrintError"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Error);
                 return;
             }
+            // The sheet must turn together with the rendered pages, or the page images would be
+            // distorted. When landscape is not requested, the printer's own default is kept.
+            if (PrintLandscape)
+            {
+                pd.DefaultPageSettings.Landscape = true;
+            }
             pd.PrintPage += new PrintPageEventHandler(PrintPage);
             // Print raises PrintPage repeatedly until HasMorePages is false.
             pd.Print();
